Finishing a quest goes nowhere today. The progress grid is sized for several quests, but after the last challenge of a quest's last level is completed, the position stays on that quest's last level. No cell of the next quest is ever unlocked, so a multi-quest setup can never reach quest two through normal play.

I'd like an opt-in setting so that completing a quest moves play on to the first challenge of the next quest and unlocks it. With the setting off, or on the last quest, behaviour must stay exactly as it is now.

`SaveLevelData` works inside one quest. When the current cell holds the ACTIVATED status, it marks that cell 1 and then moves the challenge index forward. At the end of a level it moves to challenge 0 of the next level and marks that cell 3. On the last level (`currentLevel == maxLevel - 1`) it sets `finalQuest`, resets the challenge to 0 and marks nothing. After that, the only thing that happens is the FinishQuest analytics event with `currentQuest`, and the method returns true. `currentQuest` is never touched anywhere in the method, and no cell with a quest index other than the current one is ever written.

`LoadAndSetLevels` still allocates `activateChallenges` with `maxQuests` as its first dimension. So the grid can hold several quests, but progress can never leave the first one. That is the gap: the quest dimension exists, nothing ever fills it, and a player who finishes quest 0 is left on its last level.

I don't want to change the default. Parts of the program probably assume quest 0. The road map, for instance, reads `activateChallenges[0, 1, ...]` with a literal quest index, and the persistence code stores `currentLevel`. Silently moving `currentQuest` under them could break screens that were never built for it. So this becomes an opt-in switch: a public static bool that sits next to `gotoFirstLevelImmediatly`, in the same style as every other setting in this class, and is false by default. Because everything here is static, a caller sets it once and it holds for the run.

I also considered an extra optional parameter on `SaveLevelData`. The existing call `SaveLevelData(true)` would still compile. But every call site would then have to repeat the choice, while this is really a property of how the game's quests are set up, not of one particular match. A flag matches how `isTreinament` and `gotoFirstLevelImmediatly` already steer this method.

The move itself goes into a small private helper, called only when `finalQuest && nextLevel` holds and the flag is set. It runs after the analytics call, so FinishQuest keeps reporting the quest that was just finished. The old comment said this was true because `currentQuest` is never incremented. That reason is no longer correct, so the comment now says the event is sent before any move.

The helper does nothing when `currentQuest >= maxQuests - 1`, which leaves the position exactly where it is today. Otherwise it increments `currentQuest`, sets `currentLevel` and `currentChallenge` to 0, and marks cell `[currentQuest, 0, 0]` with 3. I use 3 because that is the value the method already writes when it unlocks the next cell. It is probably the same as `LBVAValues.CHALLENGE_STATUS_ACTIVATED`, since the next call only advances from cells holding that status. I still have to check that, but using the same literal keeps the two paths consistent either way.

One edge case matters. The target cell may already hold a status, for example 1 from a challenge completed earlier. Writing 3 over it would undo that progress. So the helper only writes when the cell still holds the grid's initial 0.

The return value does not change. It is still `finalQuest && nextLevel`, so anything that uses true to mean "quest finished, show the final" keeps working, and `GameOverScreen`, which passes `true` for `lost`, still always gets false. The `lost` and training early returns run before any of this, so they never reach the new code. The null-grid return also comes first, so the helper can index the grid safely.

Here is an example with `maxQuests` 2, `maxLevel` 3 and `maxChallenge` 4. The position is quest 0, level 2, challenge 3, and that cell is ACTIVATED. Today the cell becomes 1, the challenge goes to 0, the level stays 2, the quest stays 0, FinishQuest reports quest 0, and the method returns true. With the flag on, the same happens up to and including the event. Then the position becomes quest 1, level 0, challenge 0, cell `[1,0,0]` becomes 3, and the method still returns true. With `maxQuests` 1, which is the size one menu test passes to `LoadAndSetLevels`, the flag changes nothing. The same is true with the flag off.

The flag is new, so several comments need it mentioned: the header, the `SaveLevelData` summary and the finalQuest branch comment. The branch comment needs the most care. "No new cell is marked" stays true inside the branch, but not for the call as a whole once the flag is set. Tests should cover:
- the default being unchanged;
- the flag advancing the quest and unlocking `[q+1,0,0]`;
- the last quest staying put;
- an already completed next-quest cell keeping its 1.

@@ -4,7 +4,8 @@
  * per-instance, values persist across scene loads for the whole run. Progress lives in a
  * quest×level×challenge grid. LoadAndSetLevels builds that grid, and SaveLevelData advances it
  * after a match. If the grid was never built, SaveLevelData only banks currency and score, then
- * returns false.
+ * returns false. A finished quest leaves the position on that quest unless continueToNextQuest is
+ * set, in which case SaveLevelData moves on to the next quest of the grid when there is one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -195,8 +196,18 @@
     public static bool gotoFirstLevelImmediatly = true;
 
     /// <summary>
+    /// Opt-in: when the last challenge of a quest's last level is completed, SaveLevelData moves
+    /// on to the first challenge of the next quest in the grid instead of leaving the position on
+    /// the finished quest. Off by default; like the rest of this class it persists for the whole
+    /// run.
+    /// </summary>
+    public static bool continueToNextQuest = false;
+
+    /// <summary>
     /// Returns true only when the last challenge of the last level is completed, which also sends a
-    /// FinishQuest analytics event.
+    /// FinishQuest analytics event. When continueToNextQuest is set and the grid has another
+    /// quest, the position then moves to challenge 0 of level 0 of that quest and that cell is
+    /// unlocked; the return value is still true.
     /// </summary>
     public static bool SaveLevelData(bool lost = false)
     {
@@ -238,8 +249,9 @@
                     if (currentLevel == maxLevel - 1)
                     {
                         // On the last level the level index is not advanced and no new cell is
-                        // marked. Example: level 2, challenge 3 gives finalQuest, with challenge
-                        // reset to 0.
+                        // marked here. Example: level 2, challenge 3 gives finalQuest, with
+                        // challenge reset to 0. Moving on to another quest, if wanted, happens
+                        // after the FinishQuest event below.
                         finalQuest = true;
                     }
                     else
@@ -261,14 +273,43 @@
 
         if (finalQuest && nextLevel)
         {
-            // currentQuest is never incremented here, so the event reports the quest just
+            // The event is sent before any move to the next quest, so it reports the quest just
             // finished.
             Analytics.CustomEvent("FinishQuest", new Dictionary<string, object> { { "quest", currentQuest } });
+
+            if (continueToNextQuest)
+            {
+                MoveToNextQuest();
+            }
         }
 
         return (finalQuest && nextLevel);
     }
 
+    /// <summary>
+    /// Moves the current position to challenge 0 of level 0 of the next quest and unlocks that
+    /// cell. Does nothing on the last quest of the grid, so the position stays on the finished
+    /// quest exactly as it does without continueToNextQuest.
+    /// </summary>
+    static void MoveToNextQuest()
+    {
+        if (currentQuest >= maxQuests - 1)
+        {
+            return;
+        }
+
+        currentQuest++;
+        currentLevel = 0;
+        currentChallenge = 0;
+
+        // Only a cell still holding the grid's initial 0 is unlocked; a cell that already has a
+        // status, such as a challenge completed earlier, keeps it.
+        if (activateChallenges[currentQuest, currentLevel, currentChallenge] == 0)
+        {
+            activateChallenges[currentQuest, currentLevel, currentChallenge] = 3;
+        }
+    }
+
 
 
     public static bool haveRetrievePrizeThisWeek = false;
